The respawn-queue code in the animals manager is harder to read than it needs to be. GetAnimal tests "not not despawned". The membership check compares a search result to null. CheckSpawn indexes the same queue entry over and over. Please make these read directly, so the queue rules are easy to follow. Behaviour, public names and event order must stay as they are.

Today GetAnimal decides whether an id waits in the respawn queue by calling `!isNotDespawned(objectUniqueId)`. The double negative makes the reader flip the meaning twice before seeing that a queued id returns null. The public `isNotDespawned` answers its question with `despawnAnimals.Find(r => r.id == objectUniqueId) == null`. That fetches an entry only to throw it away and compare it to null. Further down, CheckSpawn reads `despawnAnimals[i]` once for the time test and again for the id. It does that inside a backward loop that also calls `RemoveAt(i)`, so a reader has to check that both reads happen before the removal.

My plan is to state the positive fact once. A private `IsDespawned` will answer "is this id queued?" with `despawnAnimals.Exists`, which returns a bool and carries no null comparison. GetAnimal will call it directly. `isNotDespawned` stays public with the same name, because other code may well rely on it, and it simply negates the helper. I considered flipping `isNotDespawned` itself to a positive name, but that would break callers. In CheckSpawn I will take the entry into a local `despawed` once, test its time, remove it and raise the spawn event with its id. I am keeping the backward walk and its comment. Switching to `RemoveAll` plus a separate pass would raise the spawn events in a different order, and the task says the order stays.

Behaviour must not move, so here are example values. Suppose the queue holds an entry with id 7 and time 160. At present GetAnimal(7, …) has Find return that entry, which is not null, so `isNotDespawned` is false. The negation makes it true and GetAnimal returns null. With the new lines, `Exists` is true, `IsDespawned` is true, and GetAnimal returns null without asking ParseObjects for the template, just as before. For id 8, which is not queued, both versions fall through to the template lookup. CheckSpawn(150) leaves the id 7 entry in both versions, because 160 <= 150 fails. CheckSpawn(160) removes it and raises EventAnimalSpawn(7) in both.

Edge cases are few. A null entry inside the queue would make the predicate throw in `Find` and `Exists` alike, so nothing gets worse. If ResourceDespawed were a value type, copying it into a local would still read the same fields. The `== null` in the old check shows it is a reference type, though, so the local is just a second reference to the same entry. The GetAnimal comment about a queued animal getting no state stays true. No other place has to change. The caller code in MyPlayer only uses GetAnimal, Attack, Remove, the AddItem overloads and the Get/Set of the queue, and all of those keep their signatures.

A test should pin down that GetAnimal returns null for a queued id and a fresh AttackAnimal for an unqueued one. It should check that `isNotDespawned` flips after a killing Attack and flips back after CheckSpawn with a time at or past the stored one. With two entries due at the same time, the spawn events must still come out in reverse queue order.

@@ -23,7 +23,7 @@
             return animal;
         }
         // An animal waiting to respawn gets no state, so the caller receives null.
-        if (!isNotDespawned(objectUniqueId))
+        if (IsDespawned(objectUniqueId))
         {
             return null;
         }
@@ -39,7 +39,13 @@
 
     public bool isNotDespawned(int objectUniqueId)
     {
-        return despawnAnimals.Find(r => r.id == objectUniqueId) == null;
+        return !IsDespawned(objectUniqueId);
+    }
+
+    // true while the id waits in the respawn queue
+    private bool IsDespawned(int objectUniqueId)
+    {
+        return despawnAnimals.Exists(r => r.id == objectUniqueId);
     }
 
     // true when the hit kills the animal
@@ -108,13 +114,13 @@
         // The loop walks backward so that RemoveAt does not skip the next entry.
         for (int i = despawnAnimals.Count - 1; i >= 0; i--)
         {
+            ResourceDespawed despawed = despawnAnimals[i];
             // For example, an animal killed at time 100 with respawn_time 60 is released by the
             // first check with a time of 160 or more.
-            if (despawnAnimals[i].time <= time)
+            if (despawed.time <= time)
             {
-                int id = despawnAnimals[i].id;
                 despawnAnimals.RemoveAt(i);
-                Events.instance.Raise(new EventAnimalSpawn(id));
+                Events.instance.Raise(new EventAnimalSpawn(despawed.id));
             }
         }
     }
